The closing checks in the Xsdzs, Mlsysy and Mlxgyj event tests compare long unlabelled rows of numbers against equally long rows of values. To learn what a given number stands for, a reader has to count positions, and a failure does not say which value is wrong. Each expected number should sit beside what it measures. Every value checked today must stay checked.

The three tests end by packing the final state into tuples. The Xsdzs one compares six values, the Mlsysy one compares six over two source lines, and the Mlxgyj one compares seven and is followed by a wrapped pair about deck cards. The expected numbers sit on the left and the expressions on the right, so the link between them is position alone. In (150, 5, 0, 7, 1, 1, 1) the last three ones belong to Mlcsyq1, Mlzssj and Mlsqsj02, and nobody can see that without counting along both sides. Updating one number after a balance change is just as easy to get wrong.

Failures suffer in the same way. Suppose the Xsdzs route leaves 3 Mlcsyq2 where 4 are expected. The present line fails by setting (2, 0, 4, 2, 1, 1) against (2, 0, 3, 2, 1, 1), and I have to find the third slot and then look up which expression fills it. With one assertion per value, the failure is 4 against 3 on the line that reads Count("Mlcsyq2"), so the line itself names the culprit. Likewise, 250 gold at the end of the Mlsysy test now shows up as the sixth slot of a tuple, and afterwards it is 300 against 250 on the line for Host.Player.Gold.

So I give every value its own Assert.Equal, in the order the tuples have now. Naming the tuple elements is the obvious smaller step, but names do not take part in tuple equality and do not show in the compared values, so it would help the reader and not the failure. A helper taking pairs of type name and count would cover the Count calls but not gold, mana or the rarity and keyword queries, and it would put one more thing between the reader and the check. Plain assertions are already used right beside these places, as in the check for two upgraded rare cards.

There is one real cost. A tuple failure shows all the values together, while separate assertions stop at the first mismatch, so a run with several wrong values reveals them one at a time. Grouping the assertions so that all of them report would avoid that, but it depends on the xUnit version in use, which would have to be checked first. I think a named value is worth more than the full row here, since one wrong count is probably the common case.

No expected number changes: the Xsdzs test keeps its six comparisons, Mlsysy its six, and Mlxgyj its seven plus the two on Cspy and Mlmlsx. The expressions only read state, as far as these lines show, so evaluating them one after another should give what evaluating them together gives. I split the Cspy pair as well, because its two long queries wrap and its comment already states two separate facts, which then each sit over their own line. The tests themselves are what pins this down: they have to pass with the same numbers as before.

@@ -209,7 +209,12 @@
         // 5 stored mana is what the final branch spends, leaving 0.
         Mlyw.StoredCurrentMana = 5;
         Assert.Equal("FINAL_END", Event("Xsdzs", 1, 2, 0, 1, 1, 0));
-        Assert.Equal((2, 0, 4, 2, 1, 1), (Count("Mlsmlnj"), Mlyw.StoredCurrentMana, Count("Mlcsyq2"), Count("Mlcsyq1"), Count("Mlsqsj03"), Count("Mlwxsj")));
+        Assert.Equal(2, Count("Mlsmlnj"));
+        Assert.Equal(0, Mlyw.StoredCurrentMana);
+        Assert.Equal(4, Count("Mlcsyq2"));
+        Assert.Equal(2, Count("Mlcsyq1"));
+        Assert.Equal(1, Count("Mlsqsj03"));
+        Assert.Equal(1, Count("Mlwxsj"));
         // The two rare cards given arrive upgraded.
         Assert.Equal(2, Host.Player.Deck.Cards.Count(c => c is { Rarity: CardRarity.Rare, IsUpgraded: true }));
     });
@@ -231,8 +236,13 @@
         SetMana(20, 20);
         Assert.Equal("DEFEAT_SUCCESS", Event("Mlsysy", 1, 2, 0));
         Assert.Equal("COMPROMISE", Event("Mlsysy", 1, 2, 1));
-        Assert.Equal((8, 11, 5, 2, 2, 300), (Host.Player.Deck.Cards.Count(c => c.Rarity == CardRarity.Rare), Host.Player.Relics.Count,
-            Mlyw.StoredCurrentMana, Count("Mlzzzbj"), Count("Mlsqsj01"), Host.Player.Gold));
+        // The totals cover every visit above, not only the last one.
+        Assert.Equal(8, Host.Player.Deck.Cards.Count(c => c.Rarity == CardRarity.Rare));
+        Assert.Equal(11, Host.Player.Relics.Count);
+        Assert.Equal(5, Mlyw.StoredCurrentMana);
+        Assert.Equal(2, Count("Mlzzzbj"));
+        Assert.Equal(2, Count("Mlsqsj01"));
+        Assert.Equal(300, Host.Player.Gold);
         // Relics after the first two, except Mlzzzbj, must have a rarity whose name appears in the
         // string "Common Uncommon Rare".
         Assert.All(Host.Player.Relics.Skip(2).Where(r => r is not Mlzzzbj), r => Assert.Contains(r.Rarity.ToString(), "Common Uncommon Rare"));
@@ -255,9 +265,16 @@
         // mana at 0.
         SetMana(10, 10);
         Assert.Equal("CLOSE_CRYSTAL", Event("Mlxgyj", 1, 1, 1, 1, 0));
-        Assert.Equal((150, 5, 0, 7, 1, 1, 1), (Host.Player.Gold, Mlyw.MaxMana, Mlyw.StoredCurrentMana, Count("Mlcsyq2"), Count("Mlcsyq1"), Count("Mlzssj"), Count("Mlsqsj02")));
-        // Six deck cards carry the Cspy keyword and two are upgraded Mlmlsx.
-        Assert.Equal((6, 2), (Host.Player.Deck.Cards.Count(c => c.Keywords.Contains(MyKeywords.Cspy)),
-            Host.Player.Deck.Cards.Count(c => c is EVREVEL.Scripts.Cards.Mlmlsx { IsUpgraded: true })));
+        Assert.Equal(150, Host.Player.Gold);
+        Assert.Equal(5, Mlyw.MaxMana);
+        Assert.Equal(0, Mlyw.StoredCurrentMana);
+        Assert.Equal(7, Count("Mlcsyq2"));
+        Assert.Equal(1, Count("Mlcsyq1"));
+        Assert.Equal(1, Count("Mlzssj"));
+        Assert.Equal(1, Count("Mlsqsj02"));
+        // Six deck cards carry the Cspy keyword.
+        Assert.Equal(6, Host.Player.Deck.Cards.Count(c => c.Keywords.Contains(MyKeywords.Cspy)));
+        // Two deck cards are upgraded Mlmlsx.
+        Assert.Equal(2, Host.Player.Deck.Cards.Count(c => c is EVREVEL.Scripts.Cards.Mlmlsx { IsUpgraded: true }));
     });
 }
